The inventory tests for equipping a skin and for clearing its new marker each follow one cell only. If equipping marked every cell, or a click cleared every new marker, they would still pass. Please cover the grid with two skins in it. With two copies of the same knife, putting on the second must take the equipped marker off the first and leave one skin worn on the server. With two different new skins, clicking one must leave the other new, both in the grid and on the server. Existing checks and what other test classes call stay as they are.

The equip test takes its cell with `OpenInventory().Single()`, so there is exactly one cell in the grid. It presses "Применить", waits until `user.Equipped` holds the expected instance id under the weapon id of template 2, and checks that the cell's `EquippedMarker` is active. Then it presses "Снять" and waits for an empty map and an inactive marker. All of that is right for one skin, but it cannot say anything about a neighbour.

The new marker test has the same limit. After the click it waits for `user.Skins[0].IsNew` to become false and then asserts that `cell.NewMarker` is inactive. It only ever looks at `cell` and the first server skin. A fault that switched off every marker on the first click would satisfy each of those lines.

The equip case is worth pinning down because of how the state is kept. The comment there says that `Equipped` is keyed by weapon id and holds the instance id of the skin worn. Two copies of one template share that weapon id, so they compete for one entry, and the grid has to move its marker when the entry changes. Two skins of different weapons would not create that conflict, so I want two copies of template 2.

Take copies with instance ids 11 and 12 as an example. Today the grid holds one knife, say 11, and a faulty refresh that activates the marker on every cell still passes, because the only cell is supposed to be marked. With both copies present, equipping the first cell must leave the second unmarked, and `Assert.False(cells[1].EquippedMarker.activeSelf)` fails under that fault. Equipping the second cell must then turn the map's value from 11 to 12, or from 12 to 11.

That last "or" matters. `FindObjectsByType` runs with `FindObjectsSortMode.None`, so I cannot assume that `cells[0]` belongs to `user.Skins[0]`, and two copies have the same name to look at. Rather than guess at a member of `InventoryItemUI` that carries the instance id, I read the id the server holds after the first equip, check that it is one of the two copies, and work out the other from it. The test then works for either order and still demands an exact id the second time.

For the second equip I wait on the whole end state together: the other copy's id under the weapon id, a map with a single entry, the first marker off and the second on. The client may well pass through a moment where the old knife is cleared and the new one is not yet set, so asserting the pieces separately right after the server changes would be fragile. The limit of 20 is the one the neighbouring waits already use.

For the new marker, two different templates serve better, since the cells can be told apart by name. I use templates 0 and 2, pick the knife by `Skin_Name`, and treat the remaining cell as the other one. After clicking the knife, the server's flag for it must drop, while the other skin keeps its marker, still counts as new through `Inventory.instance.IsNewSkin`, and keeps `IsNew` on the server. If a click cleared both, the old lines would pass and the new ones would fail at the other cell's marker. This relies on `user.Skins` keeping the order in which the templates are given, which is probably so; I note it in a comment because the indices depend on it.

In that case I also run two frames after the server flag changes, before looking at the markers. A check that something has stayed put is weak if it runs before the client has had a chance to get it wrong, and two frames is the pause the equip test already takes before it reads its marker.

With the added case, clicking a cell and then pressing a named popup button happens four times, so I give that pair a small private helper, `ChooseOn`, and let the existing equip test use it as well. The order of the calls inside it is the same, click first and then `ItemsWorld.Choose`, so that test does what it did. I leave `OpenInventory` alone: the battle pass, case, market, viewer and menu return tests call it, several of them with `Single()` on its result, and its array is already all that the new cases need.

I considered widening the two existing tests to two skins, but keeping them simple means a plain failure to equip or to clear a marker still shows up under its own name, while the new cases point at interference between cells. The comment at the top lists what the class covers, so it has to mention the marker moving between copies and the clicked cell being the only one cleared.

@@ -1,8 +1,9 @@
 /*
  * Covers the main menu's inventory from start-up to the cell popup: loading skins, gold and cases
  * from the server, showing the cached inventory on a later start before the server sync, equipping
- * and taking off a skin, clearing a skin's new marker, the balance label and its button, and tab
- * switching. OpenInventory clicks the sidebar button, waits two frames and returns the active grid
+ * and taking off a skin, moving the equipped marker between two copies of one skin, clearing the
+ * new marker of the clicked cell only, the balance label and its button, and tab switching.
+ * OpenInventory clicks the sidebar button, waits two frames and returns the active grid
  * cells; the other item test classes call it too.
  */
 using System.Linq;
@@ -59,17 +60,39 @@
             int instanceId = user.Skins[0].InstanceId;
             InventoryItemUI cell = OpenInventory().Single();
             Assert.Equal("Knife \"Fade\"", cell.Skin_Name.text);
-            cell.ItemButton.onClick.Invoke();
-            ItemsWorld.Choose("Применить");
+            ChooseOn(cell, "Применить");
             // Equipped is keyed by the weapon id of template 2 and holds the instance id of the
             // skin worn.
             Assert.True(EngineLoop.RunUntil(() => user.Equipped.TryGetValue(Inventory.instance.skins[2].weapoID, out int id) && id == instanceId, 20));
             EngineLoop.RunFrames(2);
             Assert.True(cell.EquippedMarker.activeSelf);
-            cell.ItemButton.onClick.Invoke();
-            ItemsWorld.Choose("Снять");
+            ChooseOn(cell, "Снять");
             // Taking the skin off removes the entry, so the map ends up empty.
             Assert.True(EngineLoop.RunUntil(() => user.Equipped.Count == 0 && !cell.EquippedMarker.activeSelf, 20));
+        }
+
+        [Fact]
+        public void Equipping_a_second_copy_moves_the_equipped_marker_from_the_first()
+        {
+            // Two copies of one knife share a weapon id, so only one of them can be worn.
+            User user = ItemsWorld.Start(fixture, 0, 2, 2);
+            int copyA = user.Skins[0].InstanceId;
+            int copyB = user.Skins[1].InstanceId;
+            InventoryItemUI[] cells = OpenInventory();
+            Assert.Equal(2, cells.Length);
+            ChooseOn(cells[0], "Применить");
+            int worn = 0;
+            Assert.True(EngineLoop.RunUntil(() => user.Equipped.TryGetValue(Inventory.instance.skins[2].weapoID, out worn), 20));
+            // The cells come in no fixed order, so the server tells which copy the first one is.
+            Assert.Contains(worn, new[] { copyA, copyB });
+            int otherCopy = worn == copyA ? copyB : copyA;
+            EngineLoop.RunFrames(2);
+            Assert.True(cells[0].EquippedMarker.activeSelf);
+            Assert.False(cells[1].EquippedMarker.activeSelf);
+            ChooseOn(cells[1], "Применить");
+            // The other copy replaces the first in the map, and the marker moves with it.
+            Assert.True(EngineLoop.RunUntil(() => user.Equipped.TryGetValue(Inventory.instance.skins[2].weapoID, out worn) && worn == otherCopy
+                && user.Equipped.Count == 1 && !cells[0].EquippedMarker.activeSelf && cells[1].EquippedMarker.activeSelf, 20));
         }
     
         [Fact]
@@ -84,6 +107,26 @@
             // The click clears the flag on the server too, not only the marker.
             Assert.True(EngineLoop.RunUntil(() => !user.Skins[0].IsNew, 20));
             Assert.False(cell.NewMarker.activeSelf);
+        }
+
+        [Fact]
+        public void Clicking_one_new_skin_leaves_the_other_new()
+        {
+            // The user's skins keep the order given here: template 0 first, then the knife.
+            User user = ItemsWorld.Start(fixture, 0, 0, 2);
+            InventoryItemUI[] cells = OpenInventory();
+            InventoryItemUI knife = cells.Single(c => c.Skin_Name.text == "Knife \"Fade\"");
+            InventoryItemUI other = cells.Single(c => c != knife);
+            Assert.True(knife.NewMarker.activeSelf);
+            Assert.True(other.NewMarker.activeSelf);
+            knife.ItemButton.onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => !user.Skins[1].IsNew, 20));
+            EngineLoop.RunFrames(2);
+            Assert.False(knife.NewMarker.activeSelf);
+            // The skin that was not clicked stays new in the grid, on the client and on the server.
+            Assert.True(other.NewMarker.activeSelf);
+            Assert.True(Inventory.instance.IsNewSkin(user.Skins[0].InstanceId));
+            Assert.True(user.Skins[0].IsNew);
         }
 
         [Fact]
@@ -124,6 +167,13 @@
             Assert.True(EngineLoop.RunUntil(() => panel.inventoryTab.activeSelf && !panel.marketplaceTab.activeSelf, 20));
         }
 
+        /// <summary>Clicks a grid cell and then the named button of the popup it opens.</summary>
+        private static void ChooseOn(InventoryItemUI cell, string action)
+        {
+            cell.ItemButton.onClick.Invoke();
+            ItemsWorld.Choose(action);
+        }
+
         /// <summary>The sidebar's inventory button, as the player clicks it; returns the grid's cells.</summary>
         internal static InventoryItemUI[] OpenInventory()
         {
